When a map is built, random item boxes and random enemies can land on any open tile, including open tiles that blocking tiles cut off from the player's start. A box in such a pocket can never be collected, and an enemy there is wasted.

Random boxes and random enemies should only appear where the player can walk from the start tile. A box rolled for a cut-off tile should turn up on a free tile the player can walk to, if one is left. Enemies placed by the map file stay where they are, and maps without cut-off areas must play exactly as today.

The item box loop in CreateMap visits every tile and rolls for a box with about a five percent chance. It then rejects the player start, any tile that holds an enemy and any blocking tile. Those checks all look at one tile in isolation. Nothing asks whether there is a way from the start to that tile, so an open tile behind a closed ring of blocking tiles is as good a candidate as the one beside the player.

The random enemy loop is looser still. It skips only the player start and hands every other tile to BattleEnemyScript.CreateEnemy, which probably applies its own checks for chance and blocking. I doubt it knows about pockets, because the map itself has no notion of them: a tile carries a texture, a blocking flag and a sprite, and that is all.

This matters more for boxes than for enemies. The player script looks for a box on the tile the player occupies, so a box on a tile nobody can step onto is simply lost. A cut-off enemy costs less, but it can never be met on foot and takes a place in the enemy list for nothing.

The missing piece is a fact about the whole grid, so I want to work it out once, when the tiles are complete and before anything is placed. A breadth-first walk from the start tile does it: take a tile, look at its four neighbours, mark each one that is inside the map, not blocking and not yet marked, and carry on until nothing is left. Each tile enters the queue at most once, so the cost is proportional to the map area.

I considered testing connectivity separately for each candidate tile inside the two loops. That repeats the same search many times and gives the same answers. Storing the result next to isMapHit in MapCipData fits how the class already works, and because CreateMap allocates fresh tile objects, no mark can leak from one map into the next. It also allows a small accessor, GetMapReachFlag, shaped like GetMapHitFlag and taking x before y, which gives tests something direct to check.

The walk uses four directions. I believe characters move that way, but it still has to be checked against the movement code. If diagonal steps were allowed, two areas touching only at a corner would be treated as separate, and adding four entries to the direction tables would fix that.

The start tile needs care. I mark it even if it is blocking, since the player stands there regardless and the walk must begin somewhere. A start outside the grid marks nothing, so the walk itself does not fail on a bad index; I leave the handling of such a broken map file to the code that places the player.

Next is what happens to a box rolled for a cut-off tile. Dropping it would be simplest, but a map with large pockets would then quietly hold fewer boxes than were rolled for it. I prefer to count those rolls and, after the main pass, put that many boxes on tiles chosen at random from the free reachable ones. Free means not the start, no enemy and no box already there. Each chosen tile leaves the pool, so two boxes never share a tile, and if the pool runs dry the remaining boxes are given up.

Enemies get no such second placement. The loop only offers a tile to CreateEnemy, which probably decides for itself whether an enemy appears, so there is no certain enemy to move. Not offering cut-off tiles is enough. Blocking tiles are a different matter: they are unmarked too, yet today they are passed to CreateEnemy and consume a random draw for the level. I therefore define a cut-off tile as open and unmarked, so blocking tiles are still passed on exactly as now.

That definition is also what keeps ordinary maps unchanged. With no cut-off tile, the box loop makes the same draws in the same order and applies the same rejections, the count of boxes to move stays at zero, and the second placement returns before drawing anything. The enemy loop then makes the same calls with the same level formula. Only maps with pockets see a different sequence.

Take a map five tiles wide and one high, with the start at (0,0) and a blocking tile at (2,0). Suppose the roll for (3,0) is 3 and every other roll is 5 or more. Today 3 is below 5, the tile is not the start, holds no enemy and is not blocking, so the box is created at (3,0), out of reach. With the walk, only (0,0) and (1,0) are marked. The roll at (3,0) is counted instead, the free list contains just (1,0), stored as 1, and the box is created there. If (4,0) had also rolled below 5, the second box would be dropped, because no free tile remains.

On the same map the enemy loop currently calls CreateEnemy for (1,0), (2,0), (3,0) and (4,0). Afterwards it calls it for (1,0) and (2,0) only. The blocking tile at (2,0) is still offered, and whatever CreateEnemy does with it today it keeps doing.

Enemies described by the map file are created before the random passes and are not filtered. Someone put them at those coordinates on purpose, perhaps for a scripted encounter, and moving them would override the file. Enemies created later during play by the player and enemy scripts are outside this work as well. Since both random passes now need the same grid facts and the start position, I move them out of CreateMap into methods of their own, which leaves CreateMap reading as a sequence of steps.

Tests should pin down the marks first: on a map with a closed pocket, tiles inside it report false, tiles joined to the start report true, and blocking tiles other than the start report false. After CreateMap, no random box may sit on an unmarked tile, no tile may hold two boxes, and none may sit on the start. With a fixed random sequence, a map without pockets should yield the same boxes and enemies as before. A map whose reachable area is a single tile is worth a case too, because there the free list is empty and every moved box must be dropped without an error.

@@ -1,8 +1,10 @@
 /*
  * Loads a map file into a grid of tiles and answers per-tile queries for the battle code.
  * CreateMap deletes the previous tiles and reads the map size, turn count, light width and enemy
- * level ranges. It then builds one sprite per tile and resets the enemy, item box and move-map
- * lists. Finally it places the file's objects, random item boxes, the player and random enemies.
+ * level ranges. It then builds one sprite per tile, marks the tiles that can be walked to from the
+ * player start, and resets the enemy, item box and move-map lists. Finally it places the file's
+ * objects, random item boxes, the player and random enemies. The random item boxes and enemies are
+ * kept out of open areas that the player cannot walk to.
  * The grid is indexed [y, x] while every accessor takes (x, y).
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public static class BattleMap {
 	public const int MAPCIP_SIZE = 80;
+	// Offsets to the four neighbours of a tile.
+	static readonly int[] stepX = { 0, 1, 0, -1 };
+	static readonly int[] stepY = { -1, 0, 1, 0 };
 	
 	static string mapName = string.Empty;
 	static MapCipData[,] mapCipData = null;
@@ -72,6 +77,8 @@
 	class MapCipData {
 		public int textureID;
 		public bool isMapHit;
+		// Set when the player can walk to the tile from the start tile.
+		public bool isReachable;
 		public bsSprite mapSprite = new bsSprite ();
 	}
 
@@ -92,6 +99,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks outward from the start tile in four directions and marks every tile it gets to. The
+	/// start tile is marked even when it is blocking, because the player stands on it.
+	/// </summary>
+	static void MarkReachableTiles (int startX, int startY)
+	{
+		if (!IsInsideMap (startX, startY)) {return;}
+		// Tiles are queued as y * MapWidth + x.
+		Queue<int> openTiles = new Queue<int> ();
+		mapCipData [startY, startX].isReachable = true;
+		openTiles.Enqueue (startY * MapWidth + startX);
+		while (openTiles.Count > 0) {
+			int tile = openTiles.Dequeue ();
+			for (int i=0; i<stepX.Length; i++) {
+				int x = tile % MapWidth + stepX [i];
+				int y = tile / MapWidth + stepY [i];
+				if (!IsInsideMap (x, y)) {continue;}
+				if (mapCipData [y, x].isMapHit || mapCipData [y, x].isReachable) {continue;}
+				mapCipData [y, x].isReachable = true;
+				openTiles.Enqueue (y * MapWidth + x);
+			}
+		}
+	}
+	
+	static bool IsInsideMap (int x, int y)
+	{
+		return x >= 0 && x < MapWidth && y >= 0 && y < MapHeight;
+	}
+	
 	public static int GetMapDamage(int x,int y)
 	{
 		// Tiles with texture ID 4 deal 10 damage, and every other tile deals 0.
@@ -112,6 +148,24 @@
 	public static bool GetMapHitFlag (int x, int y)
 	{
 		return mapCipData [y, x].isMapHit;
+	}
+	
+	/// <summary>
+	/// True when the player can walk to the tile from the start tile of the map. Enemies and item
+	/// boxes in the way are ignored.
+	/// </summary>
+	public static bool GetMapReachFlag (int x, int y)
+	{
+		return mapCipData [y, x].isReachable;
+	}
+	
+	/// <summary>
+	/// True for an open tile that blocking tiles cut off from the start. Blocking tiles
+	/// themselves do not count.
+	/// </summary>
+	static bool IsSealedTile (int x, int y)
+	{
+		return !GetMapHitFlag (x, y) && !GetMapReachFlag (x, y);
 	}
 	
 	/// <summary>
@@ -138,6 +192,72 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Gives each tile about a 5% chance of an item box. The player start, enemy tiles and
+	/// blocking tiles are skipped. A box rolled for a sealed tile is placed elsewhere afterwards.
+	/// </summary>
+	static void CreateRandomItemBoxes (int startX, int startY)
+	{
+		int sealedBoxCount = 0;
+		for(int x=0;x<MapWidth;x++)
+		{
+			for(int y=0;y<MapHeight;y++)
+			{
+				if(bsRandom.GetRand()%100 >= 5){continue;}
+				if(x == startX && y == startY){continue;}
+				if(GetEnemy(x,y) != null){continue;}
+				if(GetMapHitFlag(x,y)){continue;}
+				if(IsSealedTile(x,y)){sealedBoxCount++;continue;}
+				BattleItemBoxScript.CreateItemBox(x,y);
+			}
+		}
+		if (sealedBoxCount > 0) {CreateMovedItemBoxes (sealedBoxCount, startX, startY);}
+	}
+	
+	/// <summary>
+	/// Places the given number of item boxes on random free tiles that the player can walk to.
+	/// Boxes that find no free tile are dropped.
+	/// </summary>
+	static void CreateMovedItemBoxes (int boxCount, int startX, int startY)
+	{
+		List<int> freeTiles = new List<int> ();
+		for(int x=0;x<MapWidth;x++)
+		{
+			for(int y=0;y<MapHeight;y++)
+			{
+				if(!GetMapReachFlag(x,y)){continue;}
+				if(x == startX && y == startY){continue;}
+				if(GetEnemy(x,y) != null || GetItemBox(x,y) != null){continue;}
+				freeTiles.Add (y * MapWidth + x);
+			}
+		}
+		for (int i=0; i<boxCount && freeTiles.Count > 0; i++) {
+			int index = bsRandom.GetRand () % freeTiles.Count;
+			int tile = freeTiles [index];
+			freeTiles.RemoveAt (index);
+			BattleItemBoxScript.CreateItemBox (tile % MapWidth, tile / MapWidth);
+		}
+	}
+	
+	/// <summary>
+	/// Calls CreateEnemy for every tile except the player start and sealed tiles. On normal with
+	/// min 1, the level is 1 + 1 + rand % 3, which is 2 to 4.
+	/// </summary>
+	static void CreateRandomEnemies (int startX, int startY)
+	{
+		for (int x=0; x<MapWidth; x++)
+		{
+			for(int y=0;y<MapHeight;y++)
+			{
+				if(x == startX && y == startY){continue;}
+				if(IsSealedTile(x,y)){continue;}
+				BattleEnemyScript.CreateEnemy(x,y,
+				                              1+StartEnemyMinLv + bsRandom.GetRand()%(StartEnemyMaxLv - StartEnemyMinLv+1),
+				                              0,true);
+			}
+		}
 	}
 	
 	public enum ObjectType{
@@ -186,6 +306,9 @@
 			}
 		}
 		
+		// Needs the blocking flags of all tiles, and the random placement below relies on it.
+		MarkReachableTiles (px, py);
+		
 		BattleEnemyScript.Init ();
 		BattleItemBoxScript.Init ();
 		BattleMoveMapScript.Init ();
@@ -203,36 +326,13 @@
 				                                     ,1,fileReader.ReadListInt("mod" + i+"_1") == 1);break;
 			}
 		}
-		for(int x=0;x<MapWidth;x++)
-		{
-			for(int y=0;y<MapHeight;y++)
-			{
-				// Gives each tile about a 5% chance of an item box. The player start, enemy tiles
-				// and blocking tiles are skipped.
-				if(bsRandom.GetRand()%100 >= 5){continue;}
-				if(x == px && y == py){continue;}
-				if(GetEnemy(x,y) != null){continue;}
-				if(GetMapHitFlag(x,y)){continue;}
-				BattleItemBoxScript.CreateItemBox(x,y);
-			}
-		}
+		CreateRandomItemBoxes (px, py);
 
 		// A new run creates the player, and otherwise the existing player is moved to the start
 		// tile.
 		if(isNew){BattlePlayerScript.CreatePlayer (px, py);}
 		else{BattlePlayerScript.player.SetPosition(px,py);}
-		for (int x=0; x<MapWidth; x++)
-		{
-			for(int y=0;y<MapHeight;y++)
-			{
-				if(x == px && y == py){continue;}
-				// Calls CreateEnemy for every tile except the player start. On normal with min 1,
-				// the level is 1 + 1 + rand % 3, which is 2 to 4.
-				BattleEnemyScript.CreateEnemy(x,y,
-				                              1+StartEnemyMinLv + bsRandom.GetRand()%(StartEnemyMaxLv - StartEnemyMinLv+1),
-				                              0,true);
-			}
-		}
+		CreateRandomEnemies (px, py);
 		fileReader.Close ();
 		BattleEnemyScript.UpdateBossRoot ();
 	}
